The button's visual-state code makes the same decisions in more than one place. Whether the glow overlay is visible is worked out by hand three times, each with its own null and active checks. One branch turns it on and another turns it off. The text colour also needs a second round of style branching after the main style switch, just to handle the selected-text toggle. The result is hard to follow and easy to get out of step. Each of these decisions should be made once, with no change to how any button looks or behaves.

ApplyStyle works in a set order. It picks a tint, a text colour and a sprite in one switch on m_visibleStyle. Then it decides whether the glow overlay should show. Then it maybe swaps in the pressed sprite and writes the background image. Last, it writes the label colour. The overlay part is a two-armed if/else. One arm checks that the overlay image exists and is inactive, then activates it. The other arm checks that it exists and is active, then deactivates it. Both arms repeat the same null and activeSelf checks, only mirrored. The flash code in LateUpdate checks "is the overlay there and active" once more. SetupGlowOverlay ends by deactivating the overlay directly. So one piece of state is read and written in four places, and the conditions are spelled out anew each time.

All of the overlay handling comes down to two questions: is the overlay visible, and make it visible or hidden. I want two small private helpers for those. One returns whether the overlay image exists and its object is active. The other takes the wanted visibility and calls SetActive only when the image exists and its activeSelf differs from the wanted value. ApplyStyle then needs one line: show the overlay exactly when the style is Highlighted and the button is not shown pressed. That is the same condition the first arm of the old if/else tested.

The text colour has the same kind of repetition. The switch already gives textColor a value for each style: the non-interactable and semi-interactable colours for those two styles, and m_defaultColor for everything else. After that, when m_toggleTextColorSelected is on, the label block branches on m_visibleStyle a second time. Selected gets m_selectedTextColor, Default gets m_unselectedTextColor, and anything else gets textColor. This second branch only overrides the value for two of the styles the switch already handles. Those overrides belong in the matching switch cases, and the label block can then simply assign textColor.

One detail needs care. The switch currently stacks case Style.Default on top of default, so Default and None share a body. If I put the unselected-text override into that shared body, a None style with the toggle on would get m_unselectedTextColor. The old label code only did that for Default; None fell through to textColor. In practice ApplyStyle is reached only from RefreshState after m_visibleStyle has been set to the computed style, and the comment on m_visibleStyle says None is never computed. Still, I would rather not rely on that. I will give Default its own body with the toggle override and leave default as a bare break, so the equivalence holds even for None.

I considered another route: keep the label block and collapse its nested ifs into a ternary. That still leaves two separate places that know which styles get special text colours. Moving the override into the switch keeps all the style-to-colour mapping together. It also lets the ApplyStyle summary describe the whole mapping in one place, so I will extend that summary with a sentence about the toggle. The old comment inside the label block goes away along with the branching it described.

I also looked at reshaping the pressed-state toggle in RefreshState and the child search loop in SetupGlowOverlay. Both could be tidier. But they are separate concerns from the style-to-visual mapping, and I want this change to stay about how a style turns into sprite, colours and overlay.

For the overlay, take a Highlighted button that is not pressed, whose overlay exists and is inactive. Today the first arm runs, sees the overlay is inactive, and activates it. With the helper, the call passes true; activeSelf is false, which differs from true, so SetActive(true) runs. Now suppose the same button becomes shown as pressed while the overlay is active. Today the else arm sees the overlay is active and deactivates it. With the helper, the call passes false; activeSelf is true, so SetActive(false) runs. In both remaining cases (wanted visible and already active, wanted hidden and already inactive) neither version calls SetActive.

For text colour, take a Selected button with the toggle on and the field defaults. Today textColor leaves the switch as m_defaultColor, white. The label block then picks m_selectedTextColor, which is also white. With the change, the Selected case sets textColor to m_selectedTextColor and the label gets white. A Default-style button with the toggle on ends up with m_unselectedTextColor, black by default, either way. With the toggle off, Selected and Default both keep m_defaultColor in both versions. NonInteractible and SemiInteractible never touch the override in either version, so they keep their own colours.

In SetupGlowOverlay, the final direct deactivation becomes a call to the hide helper. By that point m_glowOverlayImage has just been set, so the null check passes. If the object is already inactive, skipping SetActive(false) changes nothing, because deactivating an inactive object is a no-op. The comment above that line stays true: the overlay starts hidden, and ApplyStyle shows it only for the highlighted, unpressed style. The LateUpdate flash now asks the visibility helper. That helper tests exactly the pair of conditions the flash tested before, so the alpha pulse runs under the same circumstances.

Nothing public changes. SetHighlighted, SetSelected, SetSemiInteractible and the Is accessors are untouched. Callers across the UI only flip those flags and read them back, so they see the same visuals. The helpers are private. No serialized field is renamed or has its default changed, so existing prefabs keep their values.

A test should cover every style with m_toggleTextColorSelected both on and off, and check the label colour against the old rules. Selected and Default should get the selected and unselected colours only when the toggle is on. NonInteractible and SemiInteractible should always get their own colours. Highlighted should get m_defaultColor. A second test should step a highlighted button through pressed and unpressed states. It should check that the overlay activates only when the button is Highlighted and not shown pressed, and that a button without a GlowOverlay child goes through every style without error.

It is also worth checking that the pressed-sprite override still sits after the style switch, so that the pressed sprite still wins over the selected or highlighted sprite on an interactable button. The override comes after both the switch and the overlay call, so moving text-colour logic into the switch does not change the sprite outcome.

@@ -178,7 +178,7 @@
 		}
 
 		// Flash the overlay image while it is visible
-		if(m_glowOverlayImage != null && m_glowOverlayImage.gameObject.activeSelf)
+		if(IsGlowOverlayVisible())
 		{
 			// Alpha swings between 0 and 1, one cycle taking about 0.79 s.
 			float flash = Mathf.Sin(RealTime.time * 8.0f) * 0.5f + 0.5f;
@@ -280,6 +280,22 @@
 			m_visiblePressed = m_pressed;
 			
 			ApplyStyle();
+		}
+	}
+
+	private bool IsGlowOverlayVisible()
+	{
+		return m_glowOverlayImage != null && m_glowOverlayImage.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows or hides the glow overlay, touching it only when it exists and its state differs.
+	/// </summary>
+	private void SetGlowOverlayVisible(bool visible)
+	{
+		if(m_glowOverlayImage != null && m_glowOverlayImage.gameObject.activeSelf != visible)
+		{
+			m_glowOverlayImage.gameObject.SetActive(visible);
 		}
 	}
 
@@ -342,12 +358,14 @@
 
 		// The overlay starts hidden; ApplyStyle shows it only for the highlighted, unpressed
 		// style.
-		m_glowOverlayImage.gameObject.SetActive(false);
+		SetGlowOverlayVisible(false);
 	}
 		
 	/// <summary>
 	/// Selected and Highlighted swap the sprite but keep the default tint. NonInteractible and
-	/// SemiInteractible keep the default sprite but change the tint and text colour.
+	/// SemiInteractible keep the default sprite but change the tint and text colour. With
+	/// m_toggleTextColorSelected on, Selected and Default use the selected and unselected text
+	/// colours instead of the style's text colour.
 	/// </summary>
 	private void ApplyStyle()
 	{
@@ -367,29 +385,21 @@
 			break;
 		case Style.Selected:
 			sprite = m_selectedSprite;
+			if (m_toggleTextColorSelected)
+				textColor = m_selectedTextColor;
 			break;
 		case Style.Highlighted:
 			sprite = m_highlightedSprite;
 			break;
 		case Style.Default:
+			if (m_toggleTextColorSelected)
+				textColor = m_unselectedTextColor;
+			break;
 		default:
 			break;
 		}
 
-		if(m_visibleStyle == Style.Highlighted && !m_visiblePressed)
-		{
-			if(m_glowOverlayImage != null && !m_glowOverlayImage.gameObject.activeSelf)
-			{
-				m_glowOverlayImage.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(m_glowOverlayImage != null && m_glowOverlayImage.gameObject.activeSelf)
-			{
-				m_glowOverlayImage.gameObject.SetActive(false);
-			}
-		}
+		SetGlowOverlayVisible(m_visibleStyle == Style.Highlighted && !m_visiblePressed);
 
 
 		// The pressed sprite overrides any style sprite, except on a non-interactable button.
@@ -408,21 +418,7 @@
 		
 		if (m_textLabel != null)
 		{
-			// With the toggle on, Selected and Default use the selected and unselected text
-			// colours, and the other styles keep the style's text colour.
-			if (m_toggleTextColorSelected==true)
-			{
-				if (m_visibleStyle==Style.Selected)
-					m_textLabel.color = m_selectedTextColor;
-				else if (m_visibleStyle==Style.Default)
-					m_textLabel.color = m_unselectedTextColor;
-				else
-					m_textLabel.color = textColor;
-			}
-			else
-			{
-				m_textLabel.color = textColor;
-			}
+			m_textLabel.color = textColor;
 		}
 	}
 }
